SetTextLMRAttNewXZ decides "L", "M" or "R" in three branches (short text, long text, text spanning the line), and each branch spells out the same comparisons again. Every "L" or "R" assignment sits in an axis check whose two arms are identical, and the early "M" test is copied word for word into two branches. This makes the differences between branches hard to see, and a change to one rule must be made in several places. The three-way decisions should each be written once and shared. Every code that comes out today must stay the same, including the cases where no code is chosen.

Once the method knows the text is on the line, it works out three distances. t is how far the text's outer feet are from the top end, b is the same for the bottom end, and m is how far the middle foot is from the line's midpoint. It then splits on how textLength compares with line.GetLength2(). The short-text branch first reduces m by textLength / 5d. The long-text branch has an optional early "M" test followed by a pick among the three. The spanning branch has its own early "M" test, halves m when needBreakLine is set and m is at most 1000, and then uses a different set of comparisons.

The decision code is the part that repeats. In the short and long branches it is the same shape: "M" if m is strictly the smallest, otherwise one code when t < b and another when t > b. The only difference is which code goes with which end, "L"/"R" in the short branch and "R"/"L" in the long branch. Every one of those assignments sits inside `if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))` with matching else arms that set the same letter, so the axis check changes nothing. The early "M" condition `(m - b < textLength / 5d && b < t) || t < b && m - t < textLength / 5d` appears twice in identical form. Someone reading the long branch has to compare about twenty-five lines against the short branch just to find that the mapping is reversed. A fix to the tie rule would have to be made in three places.

My plan is to move the three decisions into small private static helpers at the end of the partial class, next to GetIsReXiangNewXZ. PickLocationByNearestXZ takes t, m, b and the two end codes, and returns "M", the top code, the bottom code, or null when it cannot decide. PickCrossLocationXZ holds the spanning branch's rules and also returns null when undecided. IsMiddleNearNearerEndXZ holds the early "M" condition with textLength / 5d worked out once. Each branch keeps its own preparation of m, its own length tests and its own early return, so it shows exactly what makes it different.

I return null rather than a letter because the current code sometimes assigns nothing. In the short and long branches, if t equals b and m is not strictly smaller than both, no branch matches and cText.Location keeps whatever it held before. The comment above the short branch says so, and callers get that value back. So each call site sets cText.Location only when the helper returns a non-null code. I thought about writing `?? cText.Location`, but that assigns the property even when nothing is decided. The current code never does that, and I prefer not to reason about what the setter might do.

The spanning branch needs more care. Its chain is: "L" when t < m && t < b, then "M" when m <= t && m <= b, then "R" when b < t && b < m, then a final "M" when m == t && m == b. The last test can never be reached. If m equals both t and b, then m <= t and m <= b already hold, so the second test catches it. PickCrossLocationXZ therefore keeps the first three tests in the same order and drops the fourth, and a comment notes that "M" wins every tie it is part of, including all three being equal. I checked which inputs are left undecided. With t equal to b and m larger, the first test fails on t < b, the second on m <= t, and the third on b < t, so the result is null. That matches today, where no branch fires and the Location stays unchanged.

The early "M" helper keeps the precedence exactly. In C# && binds tighter than ||, so the current expression means (m - b < tol && b < t) || (t < b && m - t < tol). I write the parentheses out in the helper. Every operand is a plain double with no side effects, so short-circuit order does not matter. The textLength / 3d guard before the spanning branch's shortcut, and the needBreakLine test before the long branch's shortcut, both stay at their call sites because they belong to those branches and not to the rule.

I am also removing the axis checks, not moving them into the helpers. Both arms of each check produce the same letter, so keeping them inside a helper would only carry the same confusion into a new place. If someone later wants vertical lines to give different codes, that belongs in the end codes passed to PickLocationByNearestXZ, where it will be visible.

I considered making one helper for all three branches with a parameter that selects strict or non-strict ties, but I decided against it. The spanning branch does not work like the others. It names the winner of a strict minimum and gives "M" the ties, while the other two check "M" first and then compare t with b only. A single helper controlled by a flag would hide that difference. Two clear helpers are easier to read than one with a mode.

Example one, taken from the comment above the short branch: a line from (0,0) to (1000,0) with feet at 100, 200 and 300. textLength is 200, which is below 500. m becomes 300 - 40 = 260, t is 100 and b is 700. The current chain finds m not smallest, t < b, and sets "L" in both axis arms. The new call PickLocationByNearestXZ(100, 260, 700, "L", "R") fails the m test and returns "L" from t < b, so the result is the same.

Example two, in the spanning branch with needBreakLine true: t = 300, m = 600, b = 350. The halving block runs first because m <= 1000, so m becomes 280. That block stays where it is. The current chain fails t < m, then finds 280 <= 300 and 280 <= 350, and sets "M". PickCrossLocationXZ(300, 280, 350) does the same and returns "M". If instead t = b = 400 and m = 500 after halving, both versions leave cText.Location unchanged.

The rest of the method stays as it is. That covers the "G" shortcut, the handle check, the choice of top and bottom ends from GetIsReXiangNewXZ, the feet, the IsPtInLineXZ test, the outside path with its isLineInLineNotRepeatXZ check, and the final return. The early return cText.Location after an early "M" stays at each call site. The callers in the BookTextMarks part read the returned string and the suitable flag, and neither one changes.

The comments inside the branches still hold and stay in place: the one saying the long branch reverses the mapping, the one about halving m, and the one saying strict comparisons decide "L" and "R". I will add a sentence to the header comment that names the three helpers, so anyone coming from the file summary knows where the comparison rules now live.

The helpers are static because they use only their arguments. They are private so nothing outside the class starts relying on them. Their names end in XZ like the other methods in this part of the class.

A test should fix the table of outcomes, not the code shape. For PickLocationByNearestXZ: m strictly smallest gives "M"; t < b gives the top code; t > b gives the bottom code; t equal to b with m not smallest gives null, and that null must hold for both code orders. For PickCrossLocationXZ: the three strict winners, each tie between m and t or m and b giving "M", all three equal giving "M", and t equal to b below m giving null. For IsMiddleNearNearerEndXZ: one case on each side of the textLength / 5d boundary for each end, with the boundary value itself returning false because the comparison is strict. A method-level test should then run the short-text example above and a spanning case with needBreakLine on and off, and confirm that a Location set beforehand survives the undecided tie.

@@ -3,7 +3,9 @@
  * that code to the text's Location. The main method finds where three points of the text fall on
  * the line. It measures how far those points lie from the line's two ends and from its midpoint,
  * and the smallest distance picks the code. GetIsReXiangNewXZ decides which end counts as the top
- * end. GetTextFootXZ1 supplies the point on the line for each text point.
+ * end. GetTextFootXZ1 supplies the point on the line for each text point. PickLocationByNearestXZ
+ * and PickCrossLocationXZ turn the three distances into a code, and IsMiddleNearNearerEndXZ holds
+ * the early "M" test shared by the long and spanning branches.
  */
 using System;
 using AxMxDrawXLib;
@@ -65,31 +67,11 @@
                     if (textLength < line.GetLength2() / 2f)
                     {
                         m = m - textLength / 5d;
-                        if (m < t && m < b)
-                        {
-                            cText.Location = "M";
-                        }
-                        else if (t < b)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-                                cText.Location = "L";
-                            }
-                            else
-                            {
-                                cText.Location = "L";
-                            }
-                        }
-                        else if (t > b)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-                                cText.Location = "R";
-                            }
-                            else
-                            {
-                                cText.Location = "R";
-                            }
+                        // Short text takes the code of the end it lies nearer to.
+                        string shortCode = PickLocationByNearestXZ(t, m, b, "L", "R");
+                        if (shortCode != null)
+                        {
+                            cText.Location = shortCode;
                         }
                     }
                     else if (textLength > line.GetLength2())
@@ -103,7 +85,7 @@
                         {
                             // Text whose middle lies within a fifth of its length of the nearer
                             // end's distance is taken as "M" at once.
-                            if ((m - b < textLength / 5d && b < t) || t < b && m - t < textLength / 5d)
+                            if (IsMiddleNearNearerEndXZ(t, m, b, textLength))
                             {
                                 cText.Location = "M";
                                 return cText.Location;
@@ -112,31 +94,10 @@
 
                         // In this branch the ends are mapped the other way round from the
                         // short-text branch: t<b gives "R" and t>b gives "L".
-                        if (m < t && m < b)
-                        {
-                            cText.Location = "M";
-                        }
-                        else if (t < b)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-                                cText.Location = "R";
-                            }
-                            else
-                            {
-                                cText.Location = "R";
-                            }
-                        }
-                        else if (t > b)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-                                cText.Location = "L";
-                            }
-                            else
-                            {
-                                cText.Location = "L";
-                            }
+                        string longCode = PickLocationByNearestXZ(t, m, b, "R", "L");
+                        if (longCode != null)
+                        {
+                            cText.Location = longCode;
                         }
                     }
                     else//跨梁
@@ -147,7 +108,7 @@
                             Math.Abs(textLength - line.GetLength2()) < textLength / 3d
                             )
                         {
-                            if ((m - b < textLength / 5d && b < t) || t < b && m - t < textLength / 5d)
+                            if (IsMiddleNearNearerEndXZ(t, m, b, textLength))
                             {
                                 cText.Location = "M";
                                 return cText.Location;
@@ -163,36 +124,10 @@
 
                         // Strict comparisons decide "L" and "R", while "M" wins on ties with t or
                         // b.
-                        if (t < m && t < b)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-                                cText.Location = "L";
-                            }
-                            else
-                            {
-                                cText.Location = "L";
-                            }
-                        }
-                        else if (m <= t && m <= b)
-                        {
-                            cText.Location = "M";
-                        }
-                        else if (b < t && b < m)
-                        {
-                            if (Math.Abs(line.StartPoint.x - line.EndPoint.x) > Math.Abs(line.StartPoint.y - line.EndPoint.y))
-                            {
-
-                                cText.Location = "R";
-                            }
-                            else
-                            {
-                                cText.Location = "R";
-                            }
-                        }
-                        else if (m == t && m == b)
-                        {
-                            cText.Location = "M";
+                        string crossCode = PickCrossLocationXZ(t, m, b);
+                        if (crossCode != null)
+                        {
+                            cText.Location = crossCode;
                         }
                     }
                 }
@@ -250,5 +185,50 @@
                 }
             }
 
+            // "M" when m is strictly the smallest, otherwise the code of the nearer end. A tie
+            // between t and b with m not smallest gives null, so Location keeps its value.
+            private static string PickLocationByNearestXZ(double t, double m, double b, string topCode, string bottomCode)
+            {
+                if (m < t && m < b)
+                {
+                    return "M";
+                }
+                if (t < b)
+                {
+                    return topCode;
+                }
+                if (t > b)
+                {
+                    return bottomCode;
+                }
+                return null;
+            }
+
+            // Spanning text: a strict minimum at t or b gives "L" or "R", and "M" wins every tie it
+            // takes part in, including t, m and b all equal. t equal to b with m larger gives null.
+            private static string PickCrossLocationXZ(double t, double m, double b)
+            {
+                if (t < m && t < b)
+                {
+                    return "L";
+                }
+                if (m <= t && m <= b)
+                {
+                    return "M";
+                }
+                if (b < t && b < m)
+                {
+                    return "R";
+                }
+                return null;
+            }
+
+            // True when m lies within a fifth of the text length of the nearer end's distance.
+            private static bool IsMiddleNearNearerEndXZ(double t, double m, double b, double textLength)
+            {
+                double tolerance = textLength / 5d;
+                return (m - b < tolerance && b < t) || (t < b && m - t < tolerance);
+            }
+
         }
 }
